The helper that answers the modal dialogs a job opens can give every dialog only the same answer, and it tells the test nothing about what it did. A job that asks two different questions in a row, such as a confirmation followed by a choice, cannot be driven through both. A test also cannot check that a dialog appeared at all, or how many did. Wanted: the existing helper reports how many dialogs it answered. A second form of the helper gives each dialog, in order, its own answer, and fails the test if the number of dialogs does not match.

Today answerDialogs starts a 50 ms WinForms timer and then runs the job. On every tick it looks through Application.OpenForms for the first visible modal form of type T and hands it to the one action. Nothing is recorded. The method returns void, so a test learns nothing about whether a dialog ever showed. The lookup also has no notion of a dialog it has already dealt with. Whatever is visible and modal on a tick gets the action again.

That causes two gaps. The first is that every dialog of the type gets the same action. A job that asks "overwrite?" and then "which author?" can only be answered by an action that inspects the dialog and guesses where it is in the sequence. The second is that a test which expects a confirmation cannot assert that one appeared. If the job skips its dialog, the test passes just the same.

The existing name and signature must stay usable. Some tests call answerDialogs with Form as T and a lambda taking the dialog, as a plain statement. Changing the return type from void to int keeps that compiling and working, because the result is simply discarded. So the existing helper returns the number of dialogs it answered, and nothing else changes for its callers.

For answers in turn I add a separate method that takes a params array of Action<T>, one per dialog, in the order the dialogs appear. I give it its own name rather than overloading answerDialogs. With an overload, a call with a single lambda would bind to either method, and which one it picks would depend on overload-resolution details a reader should not have to think about. The new method ends with an Assert.Equal of the number of actions against the number of dialogs answered. Too few dialogs and too many both fail the test. That check is the point: a sequence of answers only means something if the sequence was used up exactly.

A dialog beyond the list cannot be left open, or the job would block in its modal loop and the test would hang instead of failing. So any dialog past the last action gets DialogResult set to Cancel, which closes a modal form. It is still counted, so the final assert reports the surplus.

Both methods share one private core. It takes the job and a function from the dialog's index to the action for that dialog. The old helper passes a function that always returns its single action. The new one indexes into the array and falls back to the cancelling action. The core keeps a running count and returns it.

Counting needs the core to know when it is looking at a dialog it has already answered. Otherwise a dialog still visible on the next tick, because its close message has not been processed yet, would be answered and counted twice. Worse, with answers in turn it would receive the next dialog's answer. I keep a HashSet of forms answered and still showing. Each tick first drops from it the forms that are disposed or no longer visible, then looks only at visible modal forms not in the set. I deliberately do not track forms forever. A program that keeps one dialog instance and calls ShowDialog on it twice should get two answers, and removing the form once it hides allows that. The same form showing again counts as a new dialog.

This does change one behaviour of the old helper. An action that leaves its dialog open is no longer applied again on every tick; each showing is answered once. The single-action callers I know of pass actions that answer and close their dialog, so they should be unaffected, though that still has to be checked against each caller's lambda. The old retry was really the weakness here, since applying a click twice to a dialog that is still closing can land on whatever the job does next.

Re-entrancy needs thought. If an answer itself causes another modal form to open, the timer keeps ticking inside that nested loop, and the tick handler runs again before the outer answer returns. The core therefore adds the dialog to the set and increments the count before invoking the action. The nested tick then sees the first dialog as taken and gives the second dialog index 1, not 0 again. The header comment of the file also describes what the helper does with dialogs, so I extend it to mention answers in turn.

As an example, take a job that shows an "overwrite?" form and then a "choose author" form, both Form. Today, answerDialogs<Form>(job, d => d.DialogResult = DialogResult.Yes) answers both with Yes and returns nothing. With the change, the same call returns 2. Calling the in-turn method with a Yes action and an action that picks an author answers each properly and passes. If the job shows only the first form, the in-turn method answers it, the count is 1 against 2 actions, and the assert fails. If the job shows a third form, it is cancelled, the count is 3 against 2, and again the assert fails.

A test of the helper itself could show a modal form twice from the job and pin down three things. The single-action form returns 2 for it. The in-turn form with two actions passes and applies them in order. The in-turn form with one action cancels the second showing and fails its assert.

@@ -1,5 +1,6 @@
 // Set-up shared by the tests that run the worklist's jobs through part 003: the user's settings and
-// the worklist's folders in a temp folder, dictations made there, and the dialogs a job opens answered.
+// the worklist's folders in a temp folder, dictations made there, and the dialogs a job opens answered
+// (all alike, or each by its own answer in turn) and counted.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -132,20 +133,51 @@
             }
         }
 
-        /// <summary>Runs the job; each modal dialog of the type it opens meanwhile is answered by the action.</summary>
-        internal static void answerDialogs<T>(Action job, Action<T> answer) where T : Form
+        /// <summary>
+        /// Runs the job; each modal dialog of the type it opens meanwhile is answered by the action, once each time
+        /// it shows. Returns the number of dialogs answered.
+        /// </summary>
+        internal static int answerDialogs<T>(Action job, Action<T> answer) where T : Form
         {
+            return answerEach<T>(job, index => answer);
+        }
+
+        /// <summary>
+        /// Runs the job; the modal dialogs of the type it opens meanwhile are answered by the actions in turn, the
+        /// first dialog by the first action. A dialog beyond the actions is cancelled, and the test fails unless
+        /// exactly as many dialogs were answered as there are actions.
+        /// </summary>
+        internal static void answerDialogsInTurn<T>(Action job, params Action<T>[] answers) where T : Form
+        {
+            Action<T> cancel = dialog => dialog.DialogResult = DialogResult.Cancel;
+            int answered = answerEach<T>(job, index => index < answers.Length ? answers[index] : cancel);
+            Assert.Equal(answers.Length, answered);
+        }
+
+        /// <summary>
+        /// Runs the job; each showing of a modal dialog of the type is answered once, by the action for its place
+        /// among the dialogs answered (counted from 0). Returns the number of dialogs answered.
+        /// </summary>
+        private static int answerEach<T>(Action job, Func<int, Action<T>> answerFor) where T : Form
+        {
+            int answered = 0;
+            HashSet<T> showing = new HashSet<T>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+                    showing.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && !showing.Contains(f));
                     if (dialog != null)
-                        answer(dialog);
+                    {
+                        showing.Add(dialog);
+                        answerFor(answered++)(dialog);
+                    }
                 };
                 timer.Start();
                 job();
             }
+            return answered;
         }
     }
 }
